The password control repeats itself. Restoring the stored password and handling OK each spell out the same idle-priority posting, and the OK work keeps its busy state in two values, the box's enabled state and `_isRunning`, which are set by hand side by side at the start and again at the end. A later change could easily update one and miss the other. Please state the posting rule and the busy switch once each, and make the OK handler easier to read. Nothing the user sees should change: same timing, same order, and the box still recovers after a failure.

Two handlers in this control defer their work in the same way. `UserControl_Loaded` and `OkCommandBinding_Executed` both call `Dispatcher.BeginInvoke` with `DispatcherPriority.ApplicationIdle` and wrap a lambda in `new Action(...)`. The priority matters: the header comment says both pieces of work run after pending layout and input. Yet that decision is written out twice, and nothing in the code says the two calls are meant to agree. If somebody changes the priority for one, the other quietly keeps the old one.

The second repetition is the busy state. The OK work starts by setting `AppPasswordBox.IsEnabled` to false and `_isRunning` to true, and its `finally` block sets them to true and false. That is one fact, the work is running or it is not, held in two values with opposite sense and assigned in four statements. `OkCommandBinding_CanExecute` reads only `_isRunning`, so a slip that left the flag true would keep OK unavailable while the box looked perfectly usable. The present code gets all four right, so there is no bug to fix, only a pairing that is easy to break.

I want a small private method for each rule. `RunWhenIdle` takes an `Action` and posts it at `ApplicationIdle`, and both handlers go through it. `SetRunning` takes one boolean, gives the box the opposite value and stores the boolean in `_isRunning`. I keep the box assignment first and the flag second, because that is the order used today both on the way in and on the way out. Anything that reacts synchronously to the box changing its enabled state therefore still finds the flag as it does now.

The obvious alternative is to drop `_isRunning` and let `CanExecute` ask the box whether it is enabled. I decide against it. In WPF the effective `IsEnabled` of an element also depends on its ancestors, so a disabled parent would read as running work, and the meaning of the check would shift. The flag says precisely that the OK work is executing, and that is the question `CanExecute` asks. A single place that writes both values gives the safety I am after without changing the condition.

The OK handler also mixes three concerns in one lambda: when to run, how to mark the control busy, and what to do. I move the last of these, storing the password and executing `LoadJobItemsCommand`, into `StorePasswordAndLoadJobItems`. The handler then shows just the deferral and the `try`/`finally` around the work. The comment about the `SecureString` moves along with the statements it explains, and the one in the `finally` block stays where it is because the guarantee still belongs there. I leave the restore lambda inline, since two statements do not need a name.

Take a user who types `abc` and confirms. Today the posted delegate disables the box, sets the flag to true, converts `abc` to a secure string, assigns it to `AppPassword`, executes the load command with `JobItems` as its parameter, then enables the box and sets the flag to false. With the new methods, `SetRunning(true)` yields false for the box and true for the flag, the same two model statements follow in the same order, and `SetRunning(false)` yields true and false. The password is still read when the idle delegate runs, not when the command fires.

The failing path deserves the same check. Suppose the load command throws. At present the `finally` block leaves the box enabled and the flag false, and the exception carries on out of the delegate. In the new shape the exception leaves `StorePasswordAndLoadJobItems`, passes through the same `finally`, which calls `SetRunning(false)`, and continues to the dispatcher unchanged. I keep `SetRunning(true)` in front of the `try`, where the two assignments stand now. An assignment to `AppPassword` that throws still prevents the load from being attempted.

Outside callers are unaffected. The main window creates the control with its parameterless constructor and an object initializer, and all the new members are private. The handler names and signatures stay as they are, which matters because the markup probably binds to them by name. No new import is needed, as `Action` and `DispatcherPriority` are already used here. The header comment and the summary on `_isRunning` should say where posting and switching now happen, so that the next person uses those methods instead of assigning either value directly.

A test of this would need a running dispatcher and a loaded control. It should pin down that loading the control fills the box from the model only once the dispatcher is idle, that OK stores the password before the load command executes, and that during the load the box is disabled and the command cannot execute. It should also make the load throw and check that the box is enabled and OK is available again for a non-empty password. All of those expectations hold for the present code too, which is the point of a refactoring like this one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter the application password and, on OK, stores it in the shared AppModel and
  * runs the command that loads job items. Filling the box with the stored password and the OK work
- * are both posted at ApplicationIdle priority, so they run after pending layout and input. While
- * OK work runs, the disabled box and _isRunning keep the command from being enabled again.
+ * are both posted through RunWhenIdle, so they run after pending layout and input. While OK work
+ * runs, the disabled box and _isRunning, switched together by SetRunning, keep the command from
+ * being enabled again.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// True only while the OK work is executing; read by the OK command's CanExecute.
+        /// Assigned only in SetRunning, together with the enabled state of the password box.
         /// </summary>
         private bool _isRunning;
 
@@ -36,11 +38,11 @@
         {
             // Deferred until the dispatcher is idle so the box is loaded and can take focus when
             // the stored password is restored.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            RunWhenIdle(() =>
             {
                 AppPasswordBox.Password = AppModel.Instance.AppPassword?.ToPlainString();
                 AppPasswordBox.Focus();
-            }));
+            });
         }
 
         private void OkCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -51,26 +53,32 @@
 
         private void OkCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+            RunWhenIdle(() =>
             {
-                AppPasswordBox.IsEnabled = false;
-                _isRunning = true;
+                SetRunning(true);
                 try
                 {
-                    var appModel = AppModel.Instance;
-                    // The typed password is turned into a SecureString before it replaces the
-                    // shared model's password, then job items are loaded.
-                    appModel.AppPassword = AppPasswordBox.Password.ToSecureString();
-                    appModel.JobItems.LoadJobItemsCommand.Execute(appModel.JobItems);
+                    StorePasswordAndLoadJobItems();
                 }
                 finally
                 {
                     // Runs even if storing the password or loading jobs throws, so the box never
                     // stays disabled.
-                    AppPasswordBox.IsEnabled = true;
-                    _isRunning = false;
+                    SetRunning(false);
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Puts the typed password into the shared model and then loads the job items.
+        /// </summary>
+        private void StorePasswordAndLoadJobItems()
+        {
+            var appModel = AppModel.Instance;
+            // The typed password is turned into a SecureString before it replaces the
+            // shared model's password, then job items are loaded.
+            appModel.AppPassword = AppPasswordBox.Password.ToSecureString();
+            appModel.JobItems.LoadJobItemsCommand.Execute(appModel.JobItems);
         }
 
         /// <summary>
@@ -80,5 +88,22 @@
         {
             (sender as System.Windows.Controls.PasswordBox)?.SelectAll();
         }
+
+        /// <summary>
+        /// Posts the action at ApplicationIdle priority, after pending layout and input.
+        /// </summary>
+        private void RunWhenIdle(Action action)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, action);
+        }
+
+        /// <summary>
+        /// Switches the password box and the running flag, so one is never set without the other.
+        /// </summary>
+        private void SetRunning(bool isRunning)
+        {
+            AppPasswordBox.IsEnabled = !isRunning;
+            _isRunning = isRunning;
+        }
     }
 }
